Item rows and currency drops use two different numberings. A gold row has item type 4 while the gold drop index is 10, and keys and crystal differ in the same way. Nothing links the two, so any screen that shows or totals rewards has to carry its own translation. A row should be able to say which currency it pays out, if any, and how much of a given currency it holds. A drop index should also lead back to the matching item type. Paid crystal counts as crystal, and everything else counts as no currency. Stored numbers must not change.

The class carries two enums that describe the same three currencies under different numbers. In eType, Crystal is 3, Gold is 4 and Key is 5, with Crystal_paid further down at 23. In eJewelType, GOLD is 10, KEY is 12 and CRYSTAL is 13. The comment on eJewelType calls these the effect indices of the currency drops. Neither enum refers to the other, and no member here gets from one to the other.

That gap matters because both numberings are in use. The arena start code sets an int named iJewelType by casting ResItem.eJewelType.GOLD or CRYSTAL, while popups branch on resItem.Type. Anything that wants to match a reward row against a drop index therefore has to write its own switch, and each such switch is a chance to forget Crystal_paid or to cast one enum's number straight into the other.

A gold row with iCount 500 shows the trouble. Today Type is Gold, which is 4 as an int, and comparing that with the gold drop index 10 gives false even though both mean gold. Under the new members the row's JewelType is GOLD, GetJewelAmount called with 10 returns 500, and called with 13 it returns 0. The row itself holds exactly the same data as before.

The obvious shortcut would be to renumber one enum so that a plain cast works. The comment about Stored as ints rules that out for eType, since existing numbers have to stay. The eJewelType values are tied by their own comment to HeroInfo.DROP_TYPE, so moving those would probably break the drop side. An explicit conversion leaves both sets of numbers where they are and puts the relation in one place.

I also consider a new serialized field holding the drop index on each row. That would duplicate what Type already says, it would need the tables filled in again, and the two values could disagree. Working the answer out from Type avoids all of that. Properties and methods add nothing to the stored form of a row, so existing assets keep loading as they do.

The conversion from type to drop index is static, because code that holds only an eType and no row needs it just as much. The instance property JewelType simply passes the row's own Type through it, and IsJewel asks whether the result is something other than NONE. With that arrangement there is a single switch to keep right in this direction, and the row-level answers cannot drift away from it.

Crystal_paid needs a decision. The drop side has only one crystal entry, so both Crystal and Crystal_paid map to CRYSTAL. A Crystal_paid row with iCount 30 then answers 30 for index 13, where a hand-written comparison against Crystal alone would miss it. Code that has to keep the two kinds apart still can, because Type is unchanged, and the comments say so where a reader will look.

The way back cannot be a perfect inverse as a result. Index 13 leads to Crystal, never to Crystal_paid, so a Crystal_paid row converted to a drop index and back comes out as Crystal. I think that is the right default, since a bare drop index carries no hint of how the crystal was obtained. It is still a loss of detail, so the summary on that method states it outright.

Key_Max at 21 looks tempting because of its name, but it is a separate entry from Key and nothing near it says that it pays out keys. I leave it at NONE together with every other type. Treating it as a key payout would be a guess, and a wrong guess would inflate a key total, whereas NONE simply means the caller handles the row as a non-currency item. The comment on the conversion names it so that the omission reads as deliberate.

The methods that receive a drop index take it as an int. The arena code already carries iJewelType in that form, so an enum parameter would only force a cast back. It also means values outside the enum can arrive. Index 11, for example, lies between GOLD and KEY and belongs to neither; the reverse conversion answers None for it, and GetJewelAmount answers 0. I prefer that to an exception, because None already exists in eType for this case.

Zero is the input most likely to go wrong. NONE is 0, and any row that is not a currency has JewelType NONE, so a bare equality test would make a Hero row with iCount 1 report one unit of currency when asked for index 0. GetJewelAmount therefore checks IsJewel first and returns 0 for such a row whatever index is passed. For a currency row, asking for 0 fails the comparison and gives 0 too.

The enum comments need attention at the same time. Two summary blocks currently sit one after the other above eJewelType, and the first of them, about stored ints and Max, plainly describes eType, which has no summary of its own. Since I want each enum to say how it relates to the other, each summary has to sit on the right declaration. The wording about Max and stored numbers stays as it is, and each block gains a remark about the conversions for whoever adds a currency later.

Existing callers should notice nothing. No field, enum value or existing property changes its name, type or result, so expressions such as resItem.iCount, item.IconName and the casts of eJewelType keep compiling and giving what they give now. The screens that translate by hand can move over one at a time, and I leave that for later because this class is useful on its own first.

Tests can build rows directly, since Type and iCount are public fields, and none of the new members reads the scrambled indices. They should pin Gold to 10, Key to 12, and both Crystal and Crystal_paid to 13, with Key_Max and Hero giving NONE. In reverse, 10, 12 and 13 should give Gold, Key and Crystal, while 0 and 11 give None. The amount check should cover a matching index, a different currency, and a non-currency row asked for 0, which is the case a careless rewrite would break.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Item row. Index and RefIndex are scrambled; the name, type, icon, time, count and category are
-/// plain.
+/// plain. A row that pays out gold, keys or crystal can also give the matching drop index, which is
+/// worked out from Type and never stored.
 /// </summary>
 [Serializable]
 public class ResItem
@@ -28,7 +29,7 @@
 	public eType Type;
 	public string IconName;
 	public int iTime;
-	public int iCount;
+	public int iCount;	// On gold, key and crystal rows, the amount paid out (see GetJewelAmount)
 	public int ItemCategory;
 
 	#region ENCRYPTION KEY AND FUNCTIONS
@@ -84,6 +85,78 @@
 		} 
 	}
 	#endregion // ENCRYPTION KEY AND FUNCTIONS
+
+	#region JEWEL CONVERSION
+	/// <summary>
+	/// Drop index of the currency this row pays out, NONE for every other row. Crystal and
+	/// Crystal_paid both give CRYSTAL; check Type to tell them apart.
+	/// </summary>
+	public eJewelType JewelType { 
+		get { 
+			return ToJewelType(Type);
+		} 
+	}
+
+	/// <summary>
+	/// True when the row pays out gold, keys or crystal.
+	/// </summary>
+	public bool IsJewel { 
+		get { 
+			return JewelType != eJewelType.NONE;
+		} 
+	}
+
+	/// <summary>
+	/// Amount of the given currency in this row, 0 when the row pays out anything else. A row that
+	/// is no currency gives 0 for NONE too, so its count never ends up in a currency total.
+	/// </summary>
+	public int GetJewelAmount(int iJewelType)
+	{
+		if (!IsJewel || iJewelType != (int)JewelType)
+			return 0;
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Drop index for an item type. Only types that pay out a currency have one; Key_Max is not
+	/// a key payout and gives NONE like the rest.
+	/// </summary>
+	public static eJewelType ToJewelType(eType type)
+	{
+		switch (type)
+		{
+			case eType.Gold:
+				return eJewelType.GOLD;
+			case eType.Key:
+				return eJewelType.KEY;
+			case eType.Crystal:
+			case eType.Crystal_paid:
+				return eJewelType.CRYSTAL;
+			default:
+				return eJewelType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Item type for a drop index, None when the index is no currency. CRYSTAL always gives Crystal,
+	/// because the index does not say whether the crystal was paid for.
+	/// </summary>
+	public static eType ToItemType(int iJewelType)
+	{
+		switch ((eJewelType)iJewelType)
+		{
+			case eJewelType.GOLD:
+				return eType.Gold;
+			case eJewelType.KEY:
+				return eType.Key;
+			case eJewelType.CRYSTAL:
+				return eType.Crystal;
+			default:
+				return eType.None;
+		}
+	}
+	#endregion // JEWEL CONVERSION
 	
 	/// <summary>
 	/// The spell-book categories step by ten, which leaves gaps; the values are stored as ints, so
@@ -103,20 +176,24 @@
 	}
 	
 	/// <summary>
+	/// Effect indices of the currency drops (gold, key, crystal), as HeroInfo.DROP_TYPE. The numbers
+	/// differ from eType, so convert with ToJewelType and ToItemType instead of casting.
+	/// </summary>
+	public enum eJewelType { NONE = 0, GOLD = 10, KEY = 12, CRYSTAL = 13 }
+
+	/// <summary>
 	/// Stored as ints in table rows, so new types go before Max and existing numbers stay. Max is
-	/// one past the last real type, so a loop to Max covers 0 to 42.
-	/// </summary>
-	/// <summary>Effect indices of the currency drops (gold, key, crystal), as HeroInfo.DROP_TYPE.</summary>
-	public enum eJewelType { NONE = 0, GOLD = 10, KEY = 12, CRYSTAL = 13 }
-
+	/// one past the last real type, so a loop to Max covers 0 to 42. A new type that pays out a
+	/// currency also needs a case in ToJewelType.
+	/// </summary>
 	public enum eType : int
 	{
         None = 0,
         Hero = 1,
         Item = 2,
-        Crystal = 3,
-        Gold = 4,
-        Key = 5,
+        Crystal = 3,	// eJewelType.CRYSTAL
+        Gold = 4,	// eJewelType.GOLD
+        Key = 5,	// eJewelType.KEY
         Heart = 6,
         Spell = 7,
         Lottery = 8,
@@ -134,7 +211,7 @@
 		Specialspells = 20,
 		Key_Max = 21, 
 		Battlestone_Max = 22,
-		Crystal_paid = 23,
+		Crystal_paid = 23,	// eJewelType.CRYSTAL, same as Crystal
 		Raidpoint = 24,
 		Arenapoint = 25,
 		Checkpoint = 26,
